The shovel component already works out how much bucket cargo never reaches an unload zone, but it only keeps that figure internally, so session reports cannot show spillage. Session summaries should be able to read the total wasted cargo and what share of the measured bucket loads it represents. Spillage is a key efficiency measure for a loading operator.

Today the delayed close in SendOnShovelUnloadedEvent compares the subcycle's peak cargo with what reached unload zones. It caps the unloaded amount at _maxCargoSubcycle and adds the shortfall to _wastedCargoSubcycle. That field is protected, is never cleared per subcycle, and is not exposed by any public member. So the session accumulates a spillage total that nothing outside the class can read. The other session figures, such as CargosMoved and the AVG properties, are already published as read-only ints next to each other, and that is where a summary screen would look.

A raw wasted total says little without a base. Five units lost out of forty is very different from five out of four hundred, so I also want a percentage. The base has to be the peak cargo of exactly the subcycles whose waste was measured. The waste is only computed in the coroutine path. A subcycle that closes through CloseCycle, at end of truck or on exit, without the bucket emptying, never adds to _wastedCargoSubcycle. If its peak counted in the denominator, the percentage would be diluted. So I keep a second running sum, _measuredCargoSubcycle, and add _maxCargoSubcycle to it in the coroutine right next to the waste. I do not derive a base from _cargosMoved. That counter truncates every unload event and is fed by unload zones, not by bucket peaks, so it would not match the waste's own terms.

Two examples. A subcycle peaks at 40 and unloads 35, so the waste is 5 and the base is 40. The next subcycle peaks at 50 and unloads 50, adding 0 to the waste and 50 to the base. Today nothing outside the class can read the 5. With the new counters, WastedCargo gives 5 and WastedCargoPercent gives round(5 / 90 × 100) = round(5.56) = 6. If an unload exceeds the peak, for example 43 against a peak of 40, the existing cap makes the waste 0 while the base still grows by 40. The percentage therefore falls instead of going negative.

Edge cases: before any delayed close finishes, the base is 0, so the percentage must return 0 rather than divide by zero. During the two-second wait the open subcycle is in neither sum, so these two values change only when a close completes, unlike the averages, which change every frame. I say that in the doc comment, because the existing comment on the counters only talks about OnUpdate. WastedCargo truncates like CargosMoved does, so 4.8 reads as 4. Nothing existing changes. The new members are additions, and ExcavatorCycleComponent, which probably overrides only the update methods, inherits them unchanged.

A test should drive two subcycles through the coroutine, peaks 40 and 50 with unloads 35 and 50, and check 5 and 6. It should also check that the percentage is 0 before any close and that a subcycle closed by end of truck before emptying leaves both values untouched.

@@ -122,6 +122,11 @@
 		/// does not clear it.
 		/// </summary>
 		protected float _wastedCargoSubcycle = 0;
+		/// <summary>
+		/// Sum of the peak cargo of every subcycle whose waste was measured by the delayed close;
+		/// it is the base for the wasted cargo percentage and, like the waste, is never reset.
+		/// </summary>
+		protected float _measuredCargoSubcycle = 0;
 
 		#endregion
 
@@ -425,6 +430,9 @@
 				_currentCargoUnloadedSubcycle = _maxCargoSubcycle;
 			}
 			_wastedCargoSubcycle += _maxCargoSubcycle - _currentCargoUnloadedSubcycle;
+			// Only subcycles measured here join the base, so a subcycle closed at end of truck
+			// before emptying affects neither the waste nor its percentage.
+			_measuredCargoSubcycle += _maxCargoSubcycle;
 			currentLoadCycle.TruckUnloads++;
 			CloseSubcycle();
 		}
@@ -582,6 +590,20 @@
 		public int AVGTruckLoad => _avgTruckLoad;
 		public int AVGTruckDistance => _avgTruckDistance;
 
+		/// <summary>
+		/// Session cargo that left the bucket without reaching an unload zone, truncated like
+		/// CargosMoved; it changes only when a delayed subcycle close completes.
+		/// </summary>
+		public int WastedCargo => (int)_wastedCargoSubcycle;
+
+		/// <summary>
+		/// Wasted cargo as a rounded percentage of the measured subcycle peaks, or 0 before any
+		/// subcycle has been measured.
+		/// </summary>
+		public int WastedCargoPercent => _measuredCargoSubcycle > 0
+			? Mathf.RoundToInt(_wastedCargoSubcycle / _measuredCargoSubcycle * 100f)
+			: 0;
+
 		#endregion
 
 	}
